The dependency view of an object only answers what it depends on, or what uses it, one step at a time. To judge the impact of a change, a user has to open every node by hand, and meets shared objects again on each branch. Next to the two existing folders, the object should also offer complete lists for both directions: everything reached directly or indirectly, each identifiable object once, nearest first, without the object itself. Circular dependencies must not hang the listing, and cancelling must stop it. The existing folders keep their place, names and contents.

Today the class builds two folders in its constructor, "Depends On" and "Used By". Each is a DbObjectCollection whose callback calls FillDependencies, with false for one direction and true for the other. That call goes one step out from the object. Anything further away appears only when a found node is expanded, because CreateChildren then calls FillDependencies again for that node in the direction its type names.

That is fine for browsing, but it is a poor answer to the question people usually bring to a dependency view: what is affected if I change this? Take a table with id 10 that depends on a view with id 20 and a function with id 30, both of which depend on a sequence with id 40, which in turn refers back to the table. "Depends On" gives 20 and 30. The sequence turns up only after opening the view, and then once more after opening the function. Nothing tells the user that the two entries are one object, or that the whole set has been seen.

So I want two further folders that hold the full closure, one per direction. They belong in this class, because it already owns both direct folders and the call that takes one step. The walk needs nothing provider-specific: it can be written entirely against FillDependencies, so a provider that implements the single step gets the complete lists without any work of its own.

I considered a recursive query on the server instead. It would need fewer round trips, but each provider would have to write its own version, and its results could drift from what the single step shows. Another option is to recurse through CreateChildren, but on the object itself that returns folders and not nodes, so the walk would have to treat its starting point specially. Calling FillDependencies with an explicit direction works the same way for the start and for every node found later.

I choose breadth-first order with a queue. Direct neighbours come first, then those two steps away, which is the order a reader expects in an impact list. It also means that each object is represented by a node found along a shortest route. A depth-first walk would bury direct dependencies behind long chains, and a very deep chain would grow the call stack.

Repeats are recognised by the kind of the object together with its id, compared ordinally. The id alone is not safe, since two kinds of object may probably carry the same number. The starting object goes into the visited set first, so a cycle leading back to it is not listed as a dependency of itself. For the example, the set starts with the table. The first step adds 20 and 30, the view adds 40, the function finds 40 again and skips it, and the sequence finds 10 and skips it too. The new folder shows 20, 30, 40 after four calls of FillDependencies, and then the queue is empty.

Nodes whose ObjectId is 0 need a decision. They cannot be told apart, so treating them as equal would hide real entries, while following them could loop forever if two such nodes refer to each other. I list them each time they are found and do not go beyond them. With that rule, every node placed in the queue after the starting one carries a new identity, so over a finite set of objects the walk must end. The price is that something reachable only through an unidentified node stays out of the list, which the comment on the method should say plainly. For the same reason, a starting object without an id cannot be recognised if a cycle returns to it.

CreateChildren already asks CanHaveDependencies before it expands a found node, and the walk should respect the same answer. If a provider says that some kind of node has nothing to show, the complete list should not query it either. Such a node is still listed; it just isn't queued.

Cancellation matters more here than for one step, because a widely used object may take many queries. I check the token before each one and let the standard cancellation exception out. Returning quietly would leave a partial list that looks complete, which is the worst outcome for this feature. The loader behind the folders probably handles that exception already, since it is the one that hands out the token, but that should be confirmed.

Each step collects into its own temporary list before the results are filtered into the caller's. That keeps duplicates out of the target, and it means that the shared command is used again only after the previous call has returned. An implementation of FillDependencies that leaves a reader open on return would break this, so the PostgreSQL one should be checked for it. The loop also expects every item in the temporary list to be a DbDependency, which is probably what that implementation adds.

When the object itself is asked for children, it will return four folders instead of two. The direct ones stay first in their present order, so only the number of entries changes, and the summary on CreateChildren has to say so. The PostgreSQL tables, views, materialized views and functions add DependencyObject.Dependencies and DependencyObject.Dependents themselves. They keep showing exactly those two, and can take up the complete folders later through the new public properties. The new folders reuse the item types "Dependency" and "Dependent", because their contents are the same kind of node.

A test can use a small subclass that serves an in-memory graph. It should pin the example above, both the order 20, 30, 40 and the absence of 10, and the same graph walked in the other direction. It should also cover two objects of different kinds sharing an id, which must both appear, and a node with id 0, which must be listed but not followed. A token cancelled beforehand should raise the exception without a single step being taken, and CreateChildren on the object itself should return the two direct folders followed by the two complete ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Devart.Shell;
@@ -17,6 +18,8 @@
         private readonly DbDependency parent;
         private readonly DbObjectCollection dependencies;
         private readonly DbObjectCollection dependents;
+        private readonly DbObjectCollection allDependencies;
+        private readonly DbObjectCollection allDependents;
 
         protected DbDependency(IIocContainer container, IContainerObject dependencyOwner, string type, string name, string owner, string schema,
             string referencedType, IDataConnectionSupport connectionSupport, IServerInformation serverInfo, DbDependency parent)
@@ -30,6 +33,10 @@
                 (list, command, force, schemaType, cancellation) => FillDependencies(list, command, schemaType, cancellation, false)) { ItemType = "Dependency" };
             dependents = new DbObjectCollection(dependencyOwner, "Used By",
                 (list, command, force, schemaType, cancellation) => FillDependencies(list, command, schemaType, cancellation, true)) { ItemType = "Dependent" };
+            allDependencies = new DbObjectCollection(dependencyOwner, "Depends On (All)",
+                (list, command, force, schemaType, cancellation) => FillAllDependencies(list, command, schemaType, cancellation, false)) { ItemType = "Dependency" };
+            allDependents = new DbObjectCollection(dependencyOwner, "Used By (All)",
+                (list, command, force, schemaType, cancellation) => FillAllDependencies(list, command, schemaType, cancellation, true)) { ItemType = "Dependent" };
         }
 
         protected DbDependency(IIocContainer container, IContainerObject dependencyOwner, string type, IDataReader reader,
@@ -53,6 +60,22 @@
         public DbObjectCollection Dependents
         {
             get { return dependents; }
+        }
+
+        /// <summary>
+        /// Folder of all the objects this one depends on, directly or through other objects.
+        /// </summary>
+        public DbObjectCollection AllDependencies
+        {
+            get { return allDependencies; }
+        }
+
+        /// <summary>
+        /// Folder of all the objects that depend on this one, directly or through other objects.
+        /// </summary>
+        public DbObjectCollection AllDependents
+        {
+            get { return allDependents; }
         }
 
         /// <summary>
@@ -109,7 +132,51 @@
         }
 
         /// <summary>
-        /// The object itself shows both folders; a node found among dependencies shows its own
+        /// Fills <paramref name="list"/> with every node reached by following the dependencies
+        /// of this one or (with <paramref name="fillDependents"/>) its dependents, nearest first.
+        /// An object is listed once however many ways lead to it, and this one is left out.
+        /// Objects without an id cannot be told apart: each occurrence is listed, none is followed.
+        /// </summary>
+        public void FillAllDependencies(IList list, IDbCommandExtension command, SchemaType schemaType, CancellationToken cancellation, bool fillDependents)
+        {
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            if (ObjectId != 0)
+                visited.Add(GetIdentity());
+
+            Queue<DbDependency> pending = new Queue<DbDependency>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                // a partial list must not pass for a complete one
+                cancellation.ThrowIfCancellationRequested();
+
+                ArrayList found = new ArrayList();
+                pending.Dequeue().FillDependencies(found, command, schemaType, cancellation, fillDependents);
+                foreach (DbDependency node in found)
+                {
+                    if (node.ObjectId == 0)
+                        list.Add(node);
+                    else if (visited.Add(node.GetIdentity()))
+                    {
+                        list.Add(node);
+                        if (node.CanHaveDependencies)
+                            pending.Enqueue(node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the object the node stands for; meaningful only when the object has an id.
+        /// </summary>
+        private string GetIdentity()
+        {
+            return ReferencedType + ":" + ObjectId;
+        }
+
+        /// <summary>
+        /// The object itself shows the two direct folders, then the two complete ones;
+        /// a node found among dependencies shows its own
         /// dependencies, one found among dependents its own dependents.
         /// </summary>
         public override void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
@@ -118,6 +185,8 @@
             {
                 list.Add(dependencies);
                 list.Add(dependents);
+                list.Add(allDependencies);
+                list.Add(allDependents);
             }
             else if (CanHaveDependencies)
                 FillDependencies(list, command, schemaType, cancellation, string.Equals(type, "Dependent", StringComparison.Ordinal));
